A spawned food item always waits 20 seconds once it becomes collectable, then blinks for exactly one second and goes back to its pool. Both times are fixed in the code, so a designer cannot make one kind of food vanish quickly, give a longer warning, or leave an important item out until the player fetches it.

Let each food item carry its own waiting time and blinking time, settable in the inspector. A waiting time of zero or less should mean that the item never expires. Items that set nothing must behave exactly as they do today.

The life of a pooled food item is a chain of waits in OnSpawned. The animated child sits on layer 14 for 0.52 s, moves to layer 16, and then the coroutine waits a literal 20 seconds before starting Twink. Twink turns itemRender off and on with a 0.05 s wait after each switch, and then hands the item back to its pool. Every number in that chain is a constant, so every pooled item gets the same schedule whatever it is meant to do in the level.

The blink is the harder half to adjust. Twink spells out its ten off/on cycles one statement at a time, so the one second it lasts is not written down as a value; it is only the result of how many statements there are. Making the warning longer means copying more of those statements, and even then the change applies to every food item at once. That is the real reason a per-item blink length cannot be had by swapping one number.

I want two public float fields beside spec, since spec is already a public per-item switch on this component. stayTime defaults to 20f and blinkTime to 1f. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up those defaults without being saved again. Components added from code get them too, and one of the player tests does create this component with AddComponent and sets only notSpawn, which still compiles and means the same.

For the blink I turn the unrolled statements into a loop whose count comes from blinkTime. One cycle is two waits of 0.05 s, so it takes 0.1 s, and the count is blinkTime divided by 0.1f and rounded to the nearest whole number. Rounding matters because the division is done in floats: truncating could lose a cycle when the quotient lands a hair under the integer. I keep the 0.05 s step fixed, because it sets how the flicker looks, and the need here is about how long it lasts.

Exposing a cycle count instead of a duration would be a little simpler in code, but it would make the designer do the multiplication. Two durations in seconds read naturally next to each other. The price is that blinkTime moves in steps of 0.1 s, so I say so in the comment on the field.

The never-expiring case needs a value of its own. Without special handling, a waiting time of zero would start the blink as soon as the item becomes collectable, which is hardly a setting anyone wants. So OnSpawned ends its coroutine when stayTime is zero or less. That check has to come after the move to layer 16, otherwise such an item would remain on layer 14 and could not be picked up. A separate boolean would also do, but then a waiting time could be set and silently ignored.

With the defaults, the schedule comes out the same under both versions. Today an uncollected item bounces for 0.52 s, waits 20 s, runs ten cycles, and despawns about 21.52 s after spawning. Under the new lines stayTime is 20f, and 1f divided by 0.1f rounds to 10, so the same ten cycles of the same two waits run in the same order, and the renderer is again left on just before the despawn.

A short-lived item shows the difference. Suppose a prefab wants five seconds of waiting and half a second of warning. Today it can only have the 21.52 s schedule. With stayTime at 5f and blinkTime at 0.5f it runs five cycles and despawns about 6.02 s after spawning. With stayTime at 0f it reaches layer 16 after 0.52 s and the coroutine simply stops there, so nothing in this chain ever blinks it or returns it to the pool.

Some edges are worth settling. A blinkTime of zero or a negative value gives no cycles, so the item despawns straight after its wait, which is a sensible reading of no warning. Because stayTime is read only after the bounce, a spawner that sets it right after spawning still has its value respected. An item that never expires holds its pool slot until it is collected, so a pool with a tight limit probably needs care from whoever uses that setting. The two times matter only on the spawned path, and the field comment says that notSpawn items ignore them.

The summary at the top of the class and the comment before Twink is started both state the fixed 20 seconds, so they have to describe the fields instead. A test should pin down three things: the default item still blinks ten times and despawns on today's schedule, a shorter pair of values despawns correspondingly earlier, and an item with a zero stayTime is still active and on layer 16 well past 21.52 s.

@@ -1,7 +1,8 @@
 /*
  * Runs a collectible food item. When it is spawned from a pool, it picks a random food sprite and
- * plays a bounce, and it becomes collectable after 0.52 s. If it is still uncollected 20 s later,
- * it blinks for one second and returns to its pool. Update sends the player an Eat amount once the
+ * plays a bounce, and it becomes collectable after 0.52 s. If it is still uncollected stayTime
+ * seconds later, it blinks for blinkTime seconds and returns to its pool; a stayTime of zero or
+ * less keeps it until it is collected. Update sends the player an Eat amount once the
  * player is within 0.06 units and the animated child is on layer 16. Items with notSpawn set are
  * collectable from Start and are deactivated instead of despawned.
  */
@@ -29,6 +30,13 @@
 	private Renderer itemRender;
 
 	public bool spec;
+
+	// Seconds a spawned item waits before it starts to blink. Zero or less keeps it until it is
+	// collected. notSpawn items ignore both times.
+	public float stayTime = 20f;
+
+	// Seconds the blinking lasts before the item despawns, rounded to steps of 0.1 s.
+	public float blinkTime = 1f;
 
 	private int spriteIndex;
 
@@ -128,8 +136,13 @@
 		itemAnim.gameObject.layer = 14;
 		yield return new WaitForSeconds(0.52f);
 		itemAnim.gameObject.layer = 16;
-		yield return new WaitForSeconds(20f);
-		// An item left uncollected blinks after a further 20 s, then despawns.
+		// Without a stay time the item never expires and just waits on layer 16.
+		if (stayTime <= 0f)
+		{
+			yield break;
+		}
+		yield return new WaitForSeconds(stayTime);
+		// An item left uncollected blinks after a further stayTime seconds, then despawns.
 		StartCoroutine(Twink());
 	}
 
@@ -170,47 +183,16 @@
 
 	public virtual System.Collections.IEnumerator Twink()
 	{
-		// Ten off/on cycles with 0.05 s per step last 1 s before the item is despawned.
-		itemRender.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = true;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = false;
-		yield return new WaitForSeconds(0.05f);
-		itemRender.enabled = true;
-		yield return new WaitForSeconds(0.05f);
+		// Each off/on cycle takes two steps of 0.05 s, so the default blinkTime of 1 s gives ten
+		// cycles before the item is despawned.
+		int cycles = Mathf.RoundToInt(blinkTime / 0.1f);
+		for (int i = 0; i < cycles; i++)
+		{
+			itemRender.enabled = false;
+			yield return new WaitForSeconds(0.05f);
+			itemRender.enabled = true;
+			yield return new WaitForSeconds(0.05f);
+		}
 		if (spec)
 		{
 			PathologicalGames.PoolManager.Pools["GamePool"].Despawn(thisTrans);
